Playing the friend point animation on a gift row does nothing today, and the finish action passed in is silently never run, so anything waiting on it waits forever. Give the friend point amount a short visible pop, then run that action once.

PlayAddFPTween accepts an Action named onFinishToDo_ and has an empty body, and PlayTweenFinishToDo, whose name suggests it should report the end, is empty as well. So the method promises a completion signal it never gives. With PlayAddFPTween(() => row.DestroyMe()) nothing moves and the row is never destroyed through that call. ReceiveFriendGiftController does call DestroyMe on rows, so removing a row once the effect ends is probably the natural use.

Invoking the action immediately would honour the callback but still show nothing. A hand-written coroutine would work too, but the row is already built from NGUI widgets, so TweenScale with its onFinished list is the smaller fit. I enlarge friendPointAmountText to 1.5 and let it settle to 1 over 0.3 seconds. I prefer that to fading the label out, because a row that stays on screen ends with its amount readable. It does assume the label rests at a scale of one, which still has to be checked in the prefab.

A second call before the first tween ends needs care. Storing only the latest action would lose the earlier one, so I combine them: calls with A and then B restart the pop, and A and B each run once when it finishes. A null action simply plays the pop. EventDelegate.Set keeps a single finish handler on the reused tween. PlayTweenFinishToDo clears the stored action before invoking it, so an action that starts another pop does not get itself queued again, and one that destroys the row leaves nothing to touch afterwards.

With the same DestroyMe example, the label now shrinks from 1.5 to 1 and the row goes away after that. A test should pin down that the action has not run right after the call, that it runs exactly once later, that the label ends at scale one, and that two overlapping calls both complete. An inactive row does not advance its tween, so its action waits until the row is active.

@@ -31,6 +31,10 @@
 
     private Friend myFriendData;
     private ReceiveFriendGiftController receiveFriendGiftController;
+
+    private const float ADD_FP_TWEEN_DURATION = 0.3f;
+    private const float ADD_FP_TWEEN_START_SCALE = 1.5f;
+    private Action onAddFPTweenFinish;
 
     // Use this for initialization
     void Start()
@@ -99,13 +103,26 @@
 
     }
 
+    /// <summary>
+    /// Pops the friend point amount, then runs onFinishToDo_ once. A call made during the pop
+    /// restarts it; the actions of both calls run when it ends.
+    /// </summary>
     public void PlayAddFPTween(Action onFinishToDo_)
     {
-        
+        onAddFPTweenFinish += onFinishToDo_;
+        friendPointAmountText.transform.localScale = Vector3.one * ADD_FP_TWEEN_START_SCALE;
+        TweenScale tween = TweenScale.Begin(friendPointAmountText.gameObject, ADD_FP_TWEEN_DURATION, Vector3.one);
+        EventDelegate.Set(tween.onFinished, PlayTweenFinishToDo);
     }
 
     private void PlayTweenFinishToDo()
     {
-        
+        // Cleared first, because the action may destroy this row or start another pop.
+        Action onFinishToDo = onAddFPTweenFinish;
+        onAddFPTweenFinish = null;
+        if (onFinishToDo != null)
+        {
+            onFinishToDo();
+        }
     }
 }
